The settings tests only show that one hold-time change reaches one connected peer. Nothing checks that a later change is also sent, or that every connected client gets it rather than just one. The blocklist test also never blocks an enemy whose entry already exists in a different case. Each of these gaps could hide a real bug: a stale hold time on clients, or duplicate blocklist entries. The tests should cover all three cases. Peer setup should also be shared so that multi-peer tests stay short and use the same read timeout.

The host test opens one raw `TcpClient`, connects it to the loopback port from the fixture, and sets a 5 s read timeout. It steps until `ConnectedClientsIds.Count == 2`, sets `Settings.HoldSeconds.Value = 1f`, and then checks three things: `Options.HoldSeconds`, `Options.Hold`, and the float in the first `Presents.Config` message the peer reads. That proves a single change travels once to a single client. It says nothing about a second change, and nothing about more than one client.

Those are the two ways config syncing usually breaks. A host can send the config once, for example in a one-shot handler or from a connect hook, and never again, so a client keeps an old hold time. A host can also send only to the first or the most recent client instead of to all of them. Either bug would pass the current test. So I want one test that changes the value twice and one test that has two peers.

First I need to settle what `ConfigHold` does when it is called again. It loops over length-prefixed messages and returns as soon as it finds a named message called `Presents.Config`, and it leaves the rest of the stream unread. A second call on the same stream therefore returns the next `Presents.Config` message, not the first one again. The comment above it says "the first Presents.Config message a connected peer receives". Once the helper is called twice on one stream, that comment is misleading, so I am rewording it to "the next Presents.Config message not yet read". The helper's code stays exactly as it is.

For the repeated change I am extending the existing host test instead of writing a new one. The peer is already connected and has already consumed the 1f message. I then set `Settings.HoldSeconds.Value = 2f` and assert that `Options.HoldSeconds`, `Options.Hold` and the next `ConfigHold` all read 2f. Under the current lines the test ends after the 1f check, so a host that sent only once would pass. With the new lines the second read must find a later `Presents.Config` carrying 2f. If no such message arrives, the 5 s read timeout makes `Read` throw and the test fails instead of hanging. I chose 2f because it differs from 1f and is an ordinary value. A more extreme number could run into clamping on `Options.Hold` that I do not want to depend on here.

The two-peer test needs the same connect-and-timeout boilerplate twice. Copying the three lines per peer invites drift, where one peer ends up without a timeout and the test hangs forever. So I am adding a small instance helper, `Connect()`, that creates the `TcpClient`, connects it to `IPAddress.Loopback` and `_game.Port`, sets `ReadTimeout = 5000`, and returns it. The existing comment explaining the timeout moves onto that helper. The original test uses it too, so the two tests that need peers connect the same way. Its `using var` still disposes the client.

The new test opens two peers with `Connect()` and steps until `ConnectedClientsIds.Count == 3`, which is the host plus both peers. It then sets the hold to 1f and reads a 1f `Presents.Config` from each stream. Its `finally` mirrors the existing one: it closes both peers, steps until only the host remains (`Count == 1`), and then calls `GameFixture.Reset()`. That way the next test in the shared "game" collection starts from a host-only state. Before resetting I wait for both disconnects rather than just one, because a lingering second connection would break the `Count == 2` wait in the other host test.

One edge case is connecting both peers before any `Engine.Step`. The existing test already connects before stepping and relies on `StepUntil` to let the handshake finish, so two pending connects should behave the same way. The 500-step, 2 ms budget in `StepUntil` applies to both together. Another edge case is whether the host sends only after a step. The existing test reads the message right after setting the value without stepping, so sending is probably immediate, and the new reads follow that same pattern.

On the blocklist side, the test already shows that blocking "Spring"/"SpringMan" against the list "springman, BLOB" adds nothing, because the lowercase entry matches the asset name. It never checks the other name's case with `SetBlocked`. I am adding a call to `SetBlocked("Blob", "Blob", true)` while the list reads "springman, BLOB, Jester". Because `Blocked("blob", "Blob")` is already asserted true against "BLOB", blocking it again must leave `Options.Blocklist` exactly "springman, BLOB, Jester". A duplicate entry such as "springman, BLOB, Jester, Blob" would be the bug this catches.

This only adds checks; every existing assertion stays as it is, including the exact list strings and the final empty `Settings.Blocklist.Value`. The new blocklist call sits before the list is overwritten with "Spring, SpringMan, Blob", so the removal half of the test is unaffected. The `Connect()` helper only replaces the inline setup in the first test, and the message-parsing code in `ConfigHold` stays exactly as it is.

In summary, after this work the tests pin down four things. A second hold change reaches Options and is sent as a new `Presents.Config`. Every connected client, not just one, receives the change. The peer count returns to just the host before the fixture resets. Blocking an enemy already listed under a differently cased name leaves the list unchanged.

@@ -31,7 +31,18 @@
         Assert.True(done());
     }
 
-    // The hold time in the first Presents.Config message a connected peer receives from the host.
+    // Opens a raw TCP peer to the host. A 5 s read timeout makes a missing message fail the test
+    // instead of hanging it.
+    TcpClient Connect()
+    {
+        var peer = new TcpClient();
+        peer.Connect(IPAddress.Loopback, _game.Port);
+        peer.GetStream().ReadTimeout = 5000;
+        return peer;
+    }
+
+    // The hold time in the next Presents.Config message, not yet read, that a connected peer
+    // receives from the host.
     static float ConfigHold(NetworkStream s)
     {
         byte[] Read(int n)
@@ -59,10 +70,7 @@
     public void Host_setting_changed_through_its_entry_reaches_Options_and_goes_to_a_connected_client()
     {
         GameFixture.Reset();
-        using var peer = new TcpClient();
-        peer.Connect(IPAddress.Loopback, _game.Port);
-        // A 5 s timeout makes a missing message fail the test instead of hanging it.
-        peer.GetStream().ReadTimeout = 5000;
+        using var peer = Connect();
         var nm = NetworkManager.Singleton;
         try
         {
@@ -72,11 +80,42 @@
             Assert.Equal(1f, Options.HoldSeconds);
             Assert.Equal(1f, Options.Hold);
             Assert.Equal(1f, ConfigHold(peer.GetStream()));
+
+            // A later change is sent too, as a further message after the first.
+            Settings.HoldSeconds.Value = 2f;
+            Assert.Equal(2f, Options.HoldSeconds);
+            Assert.Equal(2f, Options.Hold);
+            Assert.Equal(2f, ConfigHold(peer.GetStream()));
         }
         finally
         {
             peer.Close();
             // Waits for the disconnect before resetting, so the next test sees only the host.
+            StepUntil(() => nm.ConnectedClientsIds.Count == 1);
+            GameFixture.Reset();
+        }
+    }
+
+    [Fact]
+    public void Host_setting_change_goes_to_every_connected_client()
+    {
+        GameFixture.Reset();
+        using var first = Connect();
+        using var second = Connect();
+        var nm = NetworkManager.Singleton;
+        try
+        {
+            // Three connected ids means the host plus both peers.
+            StepUntil(() => nm.ConnectedClientsIds.Count == 3);
+            Settings.HoldSeconds.Value = 1f;
+            Assert.Equal(1f, ConfigHold(first.GetStream()));
+            Assert.Equal(1f, ConfigHold(second.GetStream()));
+        }
+        finally
+        {
+            first.Close();
+            second.Close();
+            // Waits for both disconnects before resetting, so the next test sees only the host.
             StepUntil(() => nm.ConnectedClientsIds.Count == 1);
             GameFixture.Reset();
         }
@@ -97,6 +136,9 @@
         Settings.SetBlocked("Jester", "Jester", true);
         // "springman" already covers SpringMan, so only Jester is appended.
         Assert.Equal("springman, BLOB, Jester", Options.Blocklist);
+        // "BLOB" already covers Blob in the other case, so blocking it again adds nothing.
+        Settings.SetBlocked("Blob", "Blob", true);
+        Assert.Equal("springman, BLOB, Jester", Options.Blocklist);
 
         // Allowing again removes the entry under either name.
         Settings.Blocklist.Value = "Spring, SpringMan, Blob";
